Receiving guild chat does far more work than the messages call for. Every successful chat reply that contains messages re-sorts the whole stored history, up to 200 entries plus the new ones, even when the new messages already belong at the end or every message is a duplicate. Entries sharing a date also have their ids split and parsed on each comparison. Handling a reply should cost in proportion to what is new when messages arrive in order. The resulting order, the 200-entry limit, the last message id and the chat notification must stay as they are.

ChatAck skips mids it has already seen, appends the rest except EDIT_INFO messages to chatList, and then, as long as the reply held at least one chat and the list is not empty, calls chatList.Sort with a lambda. That lambda compares date first, and on a tie it splits both mids on '.' and converts the second piece to an integer. After that the list is trimmed to 200, lastMid is taken from the last entry, and ChatRecvEvt listeners are told if something new was appended.

The waste is in the sort being unconditional. Chat mostly grows at the end, so a typical reply probably adds one or two messages that are newer than everything stored, and the list is already in order before the sort begins. A general sort does not know that and compares entries all over the list again. Each comparison that ties on date allocates two arrays and their strings. A reply made up only of duplicates pays the same price for no change at all.

What is missing is knowledge of how much of the list is already ordered. I keep that as a count, chatSorted: the number of leading entries that the last successful pass left in order. Since ChatAck appends new messages after them, only entries from that index on can be out of place. I compare each of those with its left neighbour, and only when one belongs earlier do I fall back to the same full sort. If none does, the whole list is ordered, because the leading part was ordered and each following pair is too.

Scanning the whole list for order on every reply would need no extra field, and it would beat sorting, but it would still touch every stored entry and re-parse every tied pair. Inserting each message at its right position inside the receive loop is another option, but a malformed mid would then throw in the middle of the batch, after the mid is marked as seen and before the remaining messages are stored. Checking after the loop keeps that failure where it is today. I leave the Split parsing alone, since on the common path it now runs at most once per new message, and the comparison moves unchanged into CompareChat so that the check and the sort cannot disagree.

Take 200 stored entries and one new message dated after all of them. Today all 201 go through the sort; with the count at 200 there is a single comparison, between indexes 199 and 200, then the oldest entry is dropped and the count is 200 again. Now take three stored entries dated 10, 20 and 30, and a late one dated 25. The comparison of 30 with 25 is positive, so the full sort runs and gives 10, 20, 25, 30, exactly as it does now. For a tie on date, "x.9" followed by "x.10" compares as 9 - 10 = -1, so no sort is needed.

The count has to follow the list. Init and Clear both empty chatList, so both must set it to zero; otherwise the first messages of a new history would be taken as ordered without a check. The sort itself can throw on a date tie where a mid has no '.', and it may have moved entries by then, so I zero the count before sorting and set it only once trimming is done. If the neighbour check throws instead, nothing has moved and the old count still holds, so the next reply starts from the same place.

Two distinct messages with the same date and the same number compare as equal. The present sort gives no promise about their relative order, so leaving them as they arrived is within what callers can expect today. The UI code subscribes to ChatRecvEvt and reads the end of ChatList, and both the order and the moment of the notification are kept for it.

A test should feed an in-order batch, an out-of-order batch, a duplicates-only batch and a "x.9"/"x.10" tie, and check the list order and the mid sent by the next request. It should also push the list past 200 and then deliver a late message, to pin the count after trimming, and deliver an unordered first batch after Clear. A mid without a '.' on a tied date should still end in the logged exception, and a later reply should not treat the list as ordered.

@@ -120,6 +120,9 @@
         // 길드 채팅 받은 mid
         protected Dictionary<string, bool> chatMap = new Dictionary<string, bool>();
 
+        // Number of leading chatList entries known to be in CompareChat order
+        protected int chatSorted = 0;
+
         // 길드 채팅에서 갱신이 필요하지 않은 이벤트
         protected Dictionary<Enum.GUILD_MSG_TYPE, bool> pIgnoreEvt;
 
@@ -146,6 +149,7 @@
         {
             chatList.Clear();
             chatMap.Clear();
+            chatSorted = 0;
 
             Global.Data.User.Guild = 0;
             Global.Data.User.GuildUUID = string.Empty;
@@ -174,6 +178,7 @@
             Global.Info.ResetGuild();
             chatList.Clear();
             chatMap.Clear();
+            chatSorted = 0;
 
             data = null;
             lastMid = string.Empty;
@@ -903,6 +908,19 @@
             }
         }
 
+        // Chat order: by date, with ties broken by the number after the first '.' in mid, compared
+        // as integers. Example: "x.9" sorts before "x.10", although a string compare would put it
+        // after. A mid without a '.' throws on a tie, and ChatAck's catch logs it.
+        protected static int CompareChat(Net.GuildChatList.Item x, Net.GuildChatList.Item y)
+        {
+            var ret = x.date.CompareTo(y.date);
+            if (ret != 0)
+                return ret;
+            var num1 = Convert.ToInt32(x.mid.Split('.')[1]);
+            var num2 = Convert.ToInt32(y.mid.Split('.')[1]);
+            return num1 - num2;
+        }
+
         // 채팅 도착 응답
         protected void ChatAck(string result, string reply, Net.ReqBase reqBase)
         {
@@ -951,28 +969,29 @@
                     }
                 }
 
-                // Also runs when every message in the batch was a duplicate, so the list is
-                // re-sorted and lastMid refreshed even when nothing new is shown.
+                // Also runs when every message in the batch was a duplicate, so lastMid is
+                // refreshed even when nothing new is shown.
                 if (pAck.chats.Count > 0 && chatList.Count > 0)
                 {
-                    chatList.Sort((x, y) =>
+                    // Only entries past chatSorted can be out of place, so the full sort runs
+                    // only when one of them belongs before its left neighbour.
+                    for (int i = chatSorted > 0 ? chatSorted : 1; i < chatList.Count; i++)
                     {
-                        var ret = x.date.CompareTo(y.date);
-                        if (ret != 0)
-                            return ret;
-                        // Ties on date are broken by the number after the first '.' in mid,
-                        // compared as integers. Example: "x.9" sorts before "x.10", although a
-                        // string compare would put it after. A mid without a '.' throws, and the
-                        // catch logs it.
-                        var num1 = Convert.ToInt32(x.mid.Split('.')[1]);
-                        var num2 = Convert.ToInt32(y.mid.Split('.')[1]);
-                        return num1 - num2;
-                    });
+                        if (CompareChat(chatList[i - 1], chatList[i]) <= 0)
+                            continue;
+
+                        // A sort that throws can leave entries moved, so none count as ordered
+                        // until it has finished.
+                        chatSorted = 0;
+                        chatList.Sort(CompareChat);
+                        break;
+                    }
 
                     // Keeps the newest 200 after sorting. Example: 195 stored plus 10 new gives
                     // 205, and the 5 oldest are removed.
                     while (chatList.Count > 200)
                         chatList.RemoveAt(0);
+                    chatSorted = chatList.Count;
 
                     // The newest mid becomes the starting point sent by the next GetChatList.
                     lastMid = chatList[chatList.Count - 1].mid;
